Pasting an activation key that was wrapped over two lines in an e-mail, or copied from a web page with invisible characters in it, puts a broken key in the box, and the user can hardly see why. Pasted text should arrive as one clean line, with line breaks, the indentation around them and invisible formatting characters gone. Ordinary spaces inside a line should stay.

The paste handler reads the clipboard as Unicode text, calls TrimEnd, TrimStart and Trim on it, and assigns the result to tbKey.Text. All three calls work only on the two ends of the string. Anything picked up in the middle goes into the box as it is, and so do zero-width characters at the ends, because .NET does not count those as whitespace. Since the handler assigns the text itself, the text box never gets to apply its own single-line paste rules either.

Two inputs show the gap. Clipboard text "AB12-CD34-", a line break, two spaces and "EF56 " loses only its last space today, so the box holds a line break and two spaces in the middle of the key. With the new handling it becomes "AB12-CD34-EF56". A zero-width space followed by "AB12" stays five characters long today, though it looks like four, and becomes plain "AB12". I expect the key check to refuse both of the present results, which is probably so but has to be confirmed there; either way the user has little chance of spotting the cause.

I want to clean the text at the moment of pasting, because that is where these characters come in and where the code already tidies its input. Doing it at submission would leave the box showing something other than what gets sent. Removing all whitespace would be shorter, but I cannot tell from this handler that a space inside a key is always meaningless, so "AB12 CD34" keeps its space, and a tab inside a line stays too. Splitting at carriage returns and line feeds, trimming each piece and joining the pieces deals with wrapping and with the indentation that mail programs add, and leaves the rest of the line as the user copied it.

The invisible characters have to go before each piece is trimmed. Otherwise a zero-width space at the end of a line would shield an ordinary space in front of it from Trim. I select them by the Unicode Format category, which covers zero-width spaces, byte order marks and soft hyphens, so there is no list of code points to maintain. A Windows line ending produces an empty piece between its two characters, and that adds nothing to the result. If the clipboard yields no string, the new method throws on the null just as TrimEnd does now, and the existing catch still takes over. The comment above the read speaks only of trimming, so it needs new wording.

A test should pin the wrapped key with indentation, a zero-width character at the start and one sitting behind a trailing space, a single line with an inner space that comes through unchanged, and text made only of whitespace, which gives an empty string as it does today. One limit remains: if someone copies a greeting line together with the key, the two are joined. Guessing which line is the key would need knowledge of its format that does not belong in a paste handler.

@@ -100,14 +100,11 @@
             if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
             try
             {
-                // The trimmed clipboard text replaces the whole box rather than being inserted at
-                // the caret. If reading or trimming fails, for example when GetData yields no
-                // string, the box is cleared.
+                // The clipboard text, cleaned up into one line, replaces the whole box rather than
+                // being inserted at the caret. If reading or cleaning fails, for example when
+                // GetData yields no string, the box is cleared.
                 var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-                text = text.TrimEnd();
-                text = text.TrimStart();
-                text = text.Trim();
-                tbKey.Text = text;
+                tbKey.Text = JoinPastedLines(text);
             }
             catch
             {
@@ -117,6 +114,31 @@
             // Cancelled in both outcomes, so the default paste does not also insert the untrimmed
             // text after the assignment above.
             e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Turns pasted text into a single line: each line is trimmed and the lines are joined
+        /// without a separator, so a key wrapped by a mail program becomes whole again. Spaces
+        /// inside a line are kept.
+        /// </summary>
+        private static string JoinPastedLines(string text)
+        {
+            var joined = new System.Text.StringBuilder();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // Zero-width spaces, soft hyphens and the like are not whitespace to Trim, so they
+                // are dropped first; otherwise one could shield a space at the end of the line.
+                var visible = new System.Text.StringBuilder();
+                foreach (char c in line)
+                {
+                    if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                        visible.Append(c);
+                }
+
+                joined.Append(visible.ToString().Trim());
+            }
+
+            return joined.ToString();
         }
 
         private void InitLeftSize()
